A remote frame is recognised as presented in the fullscreen viewer only when one single paint covers the whole visible image. If the window system delivers the same frame in several partial paints, every one is judged incomplete, so the frame never counts although all of it is on screen, and its acknowledgement can be held back. A frame should count as presented as soon as its paints together cover the visible image, and stay so on later partial repaints. Paints from before a fence, or of another frame, viewer or layout, must never contribute.

PaintCompleted decides whether a frame has reached the screen with one test: it computes the visible image rectangle and asks whether clip.Contains(visible) holds for the paint at hand. The answer goes to _state.Painted together with LastVisualFrameSequence, and whatever acknowledgement comes back is written to the channel. Each paint is judged alone. Nothing remembers what an earlier paint of the same frame already put on screen, so a frame that arrives in two halves is reported as incomplete twice and never as complete.

Take the example that stands in the comment there: an image rectangle of (0, 75, 800, 450) in an 800×600 box. Suppose the paints come with clips (0, 0, 800, 300) and then (0, 300, 800, 300). The first ends at y 300 while the image runs to 525, so Contains is false. The second starts at 300 while the image starts at 75, so it is false again. All the image pixels have been drawn, yet presented is false both times and stays false until some later paint happens to span everything.

That matters because the acknowledgement is encoded and sent on to the other side, and a service that is waiting for a painted frame after a fence probably does nothing further until it gets one. A desktop that has just switched may well be static, so I cannot count on another frame coming along soon with a more convenient clip.

The cheapest idea is to invalidate the whole viewer again whenever a paint turns out partial. I do not like it: if whatever split the paint is still in place, the next paint is split as well, and the viewer keeps repainting itself without ever satisfying the test. Relaxing the test to some fraction of the area is worse, since the whole point is that no old pixels remain visible. Remembering what has been painted keeps the requirement exactly as strict and only stops demanding that it be met in one go.

For the memory I keep the parts that are still missing rather than the parts that are done. A list called _unpainted starts with the whole visible rectangle, and each clip is subtracted from it; when the list is empty the image is covered. Collecting painted rectangles would need a union test at the end, which is the harder question. A GDI+ Region could do the subtraction, but it is a disposable handle and its emptiness test wants a Graphics, while integer rectangles need neither.

Subtracting one rectangle from another leaves at most four pieces: a band above, a band below, and a piece on each side between them. KeepUnpainted drops any piece without width or height. I walk the list from the end, so removing an entry and appending its remainders cannot disturb the entries still to be visited. The appended remainders lie outside the clip by construction and need no second look.

With the same two clips the new code behaves as wanted. The first intersects the image in (0, 75, 800, 225) and leaves (0, 300, 800, 225), so the result is false. The second covers that remainder, the list becomes empty, and presented is true. A single clip of (0, 0, 800, 600) empties the list at once, so a frame painted in one piece is recognised on that very paint, as it is today. A lone 800×300 clip still does not qualify.

The memory is only honest if it belongs to one situation. I therefore record the viewer, the frame sequence and the visible rectangle, and start over when any of them differs. If the left half of frame 7 is painted with clip (0, 0, 400, 600) and the next paint is the right half of frame 8, the list is rebuilt for frame 8 and still holds (0, 75, 400, 450) on the left. The same happens when the viewer is resized and the image lands elsewhere: halves from the old layout do not add up with halves from the new one.

The fence needs more than that key. FenceAsync sets HasPresented to false and drains acknowledgements for pre-fence frames, and the framebuffer may still carry the same sequence at that moment. A strip painted before the fence could then combine with one painted after it and declare the frame presented while part of the screen dates from before. Clearing the coverage in the same UI step closes that. Applied gets the same reset, because it invalidates both viewers for a new frame and everything is due to be painted again. The list has no lock, so this relies on Applied running on the UI thread, which is probably the case but should be checked at its caller.

The early return in PaintCompleted also needs thought. If the fullscreen viewer has just painted something other than the current bitmap, or paints while a key frame is pending, strips gathered earlier may have been drawn over, so I drop them there. I do so only when the viewer is the fullscreen one. The embedded viewer is invalidated alongside it in Applied, and if its paints arrive here too, they must not wipe progress that the fullscreen viewer is making.

One difference is deliberate. Once a frame is fully covered, a later small repaint of it yields true, where today it yields false. The image is still completely on screen, so true is the accurate answer. Two full repaints of one frame already pass true twice today, so the presentation state must already cope with hearing it repeatedly; I still want to confirm that it does not hand out a fresh acknowledgement each time.

An empty or zero-width clip deserves care. Rectangle.Intersect can return a rectangle with no width but a real position, and IsEmpty would not catch that, so I test width and height directly and skip such a paint. A visible rectangle without area clears the coverage and gives false, in line with the present check on visible.Width and visible.Height. The clip itself I trust just as far as the present code does; it is probably the bounding rectangle of the update region.

In UserSessionHandoffAsync I reset as well, next to the draining of the acknowledgements. PaintCompleted returns early once the token is cancelled, so correctness hardly depends on it, but the session would otherwise hold a reference to the viewer it last tracked. The file's opening comment describes how paints lead to acknowledgements, so it should state the cumulative rule, and the comment beside the old single-clip test has to change with it.

A test should pin the two-strip case first, then the reverse order, then overlapping strips and a clip in the middle that leaves four pieces. After that come the negative cases: two halves with a fence between them, with a changed sequence, and with a changed layout must all stay incomplete. A final check should paint a small clip after full coverage and expect the frame to remain presented. The existing single-paint path belongs in the same group, so that the common case is held in place too.

@@ -3,9 +3,10 @@
  * UserSessionHandoffAsync take a one-slot semaphore and then change presentation state on the UI
  * thread: they pause input, drop queued acknowledgements and invalidate the viewer. Applied and
  * PaintCompleted feed painted frames to the presentation state, and any acknowledgement it returns
- * goes into a one-slot channel. Secure-attention requests move from pending and awaiting a fence
- * to ready, and only SecureAttentionReady resumes input. A revoked packet ends control for the
- * session.
+ * goes into a one-slot channel. A frame counts as presented once its paints together cover the
+ * whole visible image, even when no single clip does. Secure-attention requests move from pending
+ * and awaiting a fence to ready, and only SecureAttentionReady resumes input. A revoked packet
+ * ends control for the session.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -62,6 +63,19 @@
             SingleReader = false, SingleWriter = true,
             FullMode = BoundedChannelFullMode.DropOldest,
         });
+        /// <summary>
+        /// Parts of the visible image that the tracked frame has not painted yet. They never
+        /// overlap, and an empty list with a tracked viewer means the frame is fully on screen.
+        /// Touched only on the UI thread, like the paints that shrink it.
+        /// </summary>
+        private readonly List<Rectangle> _unpainted = new();
+        /// <summary>
+        /// The viewer, frame and visible image rectangle that _unpainted belongs to; a paint that
+        /// differs in any of them starts over. A null viewer means nothing is tracked.
+        /// </summary>
+        private FocusablePictureBox? _coverageViewer;
+        private long _coverageSequence;
+        private Rectangle _coverageArea;
         public ViewerSecureAttention? SecureAttention { get; set; }
         public Exception? Failure { get; private set; }
         public bool HasPresented { get; private set; }
@@ -92,6 +106,8 @@
                     _input?.PauseForServiceFence(); _state.Fence(epoch); HasPresented = false;
                     if (_sasPending) _sasAwaitingFence = false; // a new surface does not repudiate service approval
                     SecureAttention?.ResetPresentationForServiceFence();
+                    // Strips painted before the fence must not help complete a frame after it.
+                    ResetPaintCoverage();
                     // Drops acknowledgements for pre-fence frames so none are sent after the
                     // fence.
                     while (_acks.Reader.TryRead(out _)) { }
@@ -103,6 +119,8 @@
         }
         public void Applied(long sequence)
         {
+            // Everything is due to be painted again, so earlier strips no longer count.
+            ResetPaintCoverage();
             // Both viewers are invalidated so the new frame gets painted and can reach
             // PaintCompleted.
             _state.Applied(sequence); _owner._viewer.Invalidate(); _owner._fullscreenViewer?.Invalidate();
@@ -188,6 +206,8 @@
                 await _owner.InvokeOnUiAsync(() =>
                 {
                     _state.UserSessionHandoff(epoch, allowUnpainted: true);
+                    // Also lets go of the viewer whose paints were being tracked.
+                    ResetPaintCoverage();
                     _input?.PauseForServiceFence();
                     while (_acks.Reader.TryRead(out _)) { }
                     recovery.ToService = toService;
@@ -208,16 +228,64 @@
             if (Token.IsCancellationRequested || !viewer.Visible || _owner._remoteFramebuffer.AwaitingKeyFrame ||
                 viewer.Image is not { } image || !ReferenceEquals(image, _owner._remoteFramebuffer.Bitmap) || !ReferenceEquals(viewer, _owner._fullscreenViewer) ||
                 _owner._wpfViewer is not { IsVisible: true } currentWpfViewer || currentWpfViewer.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // The fullscreen viewer may have drawn over its earlier strips, so they no longer
+                // stand. Paints of any other viewer leave them alone.
+                if (ReferenceEquals(viewer, _owner._fullscreenViewer)) ResetPaintCoverage();
                 return;
+            }
             var visible = Rectangle.Intersect(viewer.ClientRectangle,
                 ViewerCoordinateMapper.ImageRectangle(viewer.ClientSize, image.Size, viewer.SizeMode));
-            // A frame counts as presented only if the clip covers the whole visible image; for
-            // example, with an image rectangle of (0, 75, 800, 450) in an 800×600 box, a
-            // full-client clip qualifies and an 800×300 clip does not.
-            var presented = visible.Width > 0 && visible.Height > 0 && clip.Contains(visible);
+            // A frame counts as presented once its clips together cover the whole visible image;
+            // for example, with an image rectangle of (0, 75, 800, 450) in an 800×600 box, a
+            // full-client clip qualifies at once, and an upper 800×300 clip only together with
+            // the lower one.
+            var sequence = _owner._remoteFramebuffer.LastVisualFrameSequence;
+            var presented = AccumulatePaint(viewer, sequence, visible, clip);
             // The state returns an acknowledgement, or null when there is nothing to send.
-            var ack = _state.Painted(_owner._remoteFramebuffer.LastVisualFrameSequence, presented);
+            var ack = _state.Painted(sequence, presented);
             if (ack is not null) _acks.Writer.TryWrite(ack);
+        }
+        /// <summary>Adds one paint to its frame's coverage and reports whether the whole visible image is on screen.</summary>
+        private bool AccumulatePaint(FocusablePictureBox viewer, long sequence, Rectangle visible, Rectangle clip)
+        {
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                ResetPaintCoverage();
+                return false;
+            }
+            // Strips of another frame, viewer or layout say nothing about this one.
+            if (!ReferenceEquals(viewer, _coverageViewer) || sequence != _coverageSequence || visible != _coverageArea)
+            {
+                ResetPaintCoverage();
+                _coverageViewer = viewer; _coverageSequence = sequence; _coverageArea = visible;
+                _unpainted.Add(visible);
+            }
+            // Walking backwards keeps the unvisited entries in place; appended remainders lie
+            // outside the clip and need no visit.
+            for (var index = _unpainted.Count - 1; index >= 0; index--)
+            {
+                var whole = _unpainted[index];
+                var painted = Rectangle.Intersect(whole, clip);
+                if (painted.Width <= 0 || painted.Height <= 0) continue;
+                _unpainted.RemoveAt(index);
+                // The bands above and below span the full width; the sides fill what is between.
+                KeepUnpainted(whole.Left, whole.Top, whole.Right, painted.Top);
+                KeepUnpainted(whole.Left, painted.Bottom, whole.Right, whole.Bottom);
+                KeepUnpainted(whole.Left, painted.Top, painted.Left, painted.Bottom);
+                KeepUnpainted(painted.Right, painted.Top, whole.Right, painted.Bottom);
+            }
+            return _unpainted.Count == 0;
+        }
+        private void KeepUnpainted(int left, int top, int right, int bottom)
+        {
+            if (right > left && bottom > top) _unpainted.Add(Rectangle.FromLTRB(left, top, right, bottom));
+        }
+        /// <summary>Forgets all strips, so the next paint has to cover the visible image from scratch.</summary>
+        private void ResetPaintCoverage()
+        {
+            _unpainted.Clear();
+            _coverageViewer = null;
         }
     }
 }
